When automatic replies are scheduled but only the start or only the end of the period is set, the viewer says there is no date range. The date that is known is dropped, so someone checking the mailbox cannot tell that the replies have a start or a cut-off. Please show the known date in the period label, with the other side visibly left open, and without needing any new translated wording. A period with both dates, and one with neither, should read exactly as it does today.

The period label has two outcomes today. If both formatted ends are present it reads "({0} - {1})", and in every other case it falls back to "({0})" filled with Resources.Strings.WithNoDateRange. That second outcome mixes two different situations: a period with no dates at all, and a period where exactly one date is known. The first is described correctly. The second is not, because the label denies a date that the presenter has in hand.

The loss happens in two places, and both have to change. The first is the condition start != null && end != null, which guards both assignments at once. If one value is null, the other is never copied, so startTime and endTime both keep the value of new DateTime(). The comment above it says as much: both stay MinValue. The second is the final condition, which again demands two non-empty strings before it shows any date.

Take a start of 1 May 2024 and a null end. Under the present lines the combined check fails, startTime is left at DateTime.MinValue although start holds a real date, and the label ends up as the no-date-range text in parentheses. With the two values read separately, startTime becomes 1 May 2024 while endTime stays at its initial value. If the date format yields 05/01/2024, the label then reads "(05/01/2024 - ...)".

The mirror case is a null start with an end of 10 May 2024. Today it gives the same no-date-range text, which is arguably worse, since the reader is most likely to want to know when the replies stop. Under the new lines it gives "(... - 05/10/2024)" with the same assumed format. With both dates set, the label is "(05/01/2024 - 05/10/2024)" before and after, because the pattern and the order of the arguments are the same.

Relaxing only the final condition would not be enough. With the combined null check still in place, a single known date would never reach the formatting, so the label would go on showing the fallback. Relaxing only the null check fails the other way: one string would be filled and the final condition would still reject it. So each end gets its own null check, and the text is then chosen from whichever strings exist.

For the open side I want a neutral mark and not a word. "From" and "until" would read nicely in English, but the fallback text already comes from Resources.Strings, so wording here is evidently meant to be translated. Hard-coding English would be a step backwards, and new resource entries would reach beyond this presenter. Three dots inside the existing "start - end" shape need no translation, and their position shows which side is open. They live in one private constant, UnsetDatePlaceholder, so both sides always use the same mark.

I also considered leaving the open side blank, giving something like "(05/01/2024 - )". It is shorter, but it looks like a rendering fault and not a deliberate statement. Another option is a separate label or flag on the view for a half-open period. The existing control implements the view interface member by member and passes itself to the presenter's constructor, so a new interface member would force a change there for something a single string can already express.

The choice of text moves into a private helper, FormatDateRange, which takes the two strings. There are now three outcomes, and nesting them at the end of FillTimePeriod would repeat the label assignment several times. The fallback text is also currently built twice, once for a null oofParameters and once at the end. Calling FormatDateRange(null, null) in the null branch produces that same text from the same place, and the branch still returns right afterwards, so nothing is read from a null configuration.

Inside the helper I keep String.IsNullOrEmpty as the test, as the present condition does. An empty string therefore still counts as an unset end. If both are empty or null, the helper returns the no-date-range text; otherwise each side is either its string or the mark. There is no path that prints the mark on both sides, which matters because "(... - ...)" would say nothing useful.

A date that is present but equal to DateTime.MinValue deserves a thought. The old comment treats MinValue as the value left when nothing was read, and the formatting between the two conditions probably yields no string for it. If so, such an end behaves just like a null one: the other end is shown if it is real, and the fallback appears if it is not. I leave that convention as it stands, since separate reads fit it without any further handling.

One small difference is that a lone non-null value now goes through the (DateTime) cast, where previously it was ignored. The same cast already applies to these values whenever both are set, so a lone one is probably a DateTime too. I see no reason to add a softer conversion only for this case. I also do not validate the order of the dates: a viewer should report the stored period, and an inverted one is displayed in the order given today.

Tests with a stub view should pin down the label text for four schedules: both ends, start only, end only and neither. The one-sided cases should check which side carries the dots, because swapped arguments would be the easiest mistake to make. A fifth check is that replies enabled without a schedule still get the no-date-range text through the null branch. The comments on FillTimePeriod and on the DateRangeLabel property should mention the half-open form as well, so that someone implementing the view knows what text to expect.

@@ -17,6 +17,11 @@
     internal class AutomaticRepliesExchangeParametersViewerPresenter :
         ExchangeParametersViewerPresenter<AutomaticRepliesExchangeParametersViewerPresenter._IAutomaticRepliesExchangeParametersViewer>
     {
+        /// <summary>
+        /// Shown in the date range in place of an end that is not set.
+        /// </summary>
+        private const string UnsetDatePlaceholder = "...";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AutomaticRepliesExchangeParametersViewerPresenter"/> class.
         /// </summary>
@@ -142,7 +147,33 @@
         }
 
         /// <summary>
-        /// Fills the time period info.
+        /// Builds the date range text from the formatted ends of the period.
+        /// </summary>
+        /// <param name="startString">The formatted start time, or null if it is not set.</param>
+        /// <param name="endString">The formatted end time, or null if it is not set.</param>
+        /// <returns>
+        /// The range, with a placeholder for an end that is not set, or the no-date-range text
+        /// if neither end is set.
+        /// </returns>
+        private static string FormatDateRange(string startString, string endString)
+        {
+            bool hasStart = !String.IsNullOrEmpty(startString);
+            bool hasEnd = !String.IsNullOrEmpty(endString);
+
+            if (!hasStart && !hasEnd)
+            {
+                return String.Format("({0})", Resources.Strings.WithNoDateRange);
+            }
+
+            // The placeholder is not a word, so it needs no translation.
+            return String.Format("({0} - {1})",
+                hasStart ? startString : UnsetDatePlaceholder,
+                hasEnd ? endString : UnsetDatePlaceholder);
+        }
+
+        /// <summary>
+        /// Fills the time period info. A period with only one end set is shown as a range that is
+        /// open on the other side.
         /// </summary>
         /// <param name="oofParameters">The AutoReply parameters to show.</param>
         private void FillTimePeriod(IAdmExchangeMailboxAutoReplyConfiguration oofParameters)
@@ -151,7 +182,7 @@
             {
                 if (oofParameters == null)
                 {
-                    View.DateRangeLabel.Text = String.Format("({0})", Resources.Strings.WithNoDateRange);
+                    View.DateRangeLabel.Text = FormatDateRange(null, null);
                     return;
                 }
 
@@ -161,11 +192,14 @@
                 DateTime startTime = new DateTime();
                 DateTime endTime = new DateTime();
 
-                // Both ends must be present; if either is missing, both stay MinValue and the
-                // no-date-range text is shown.
-                if (start != null && end != null)
+                // Each end is read on its own, so that a missing one does not hide the other. A
+                // missing end stays MinValue.
+                if (start != null)
                 {
                     startTime = (DateTime)start;
+                }
+                if (end != null)
+                {
                     endTime = (DateTime)end;
                 }
 
@@ -184,16 +218,9 @@
                         CultureInfo.CurrentCulture);
                 }                
 
-                // A range is shown only when both ends are known, e.g. "(start - end)"; otherwise
-                // the no-date-range text is shown.
-                if (!String.IsNullOrEmpty(startString) && !String.IsNullOrEmpty(endString))
-                {
-                    View.DateRangeLabel.Text = String.Format("({0} - {1})", startString, endString);
-                }
-                else
-                {
-                    View.DateRangeLabel.Text = String.Format("({0})", Resources.Strings.WithNoDateRange);
-                }
+                // One known end is enough for a range, e.g. "(start - ...)"; the no-date-range
+                // text is shown only when both are unknown.
+                View.DateRangeLabel.Text = FormatDateRange(startString, endString);
             }            
         }
         /// <summary>
@@ -219,7 +246,8 @@
             /// Gets the date range label.
             /// </summary>
             /// <value>
-            /// Label for AutoReply time period.
+            /// Label for AutoReply time period. Its text is a full range, a range open on one
+            /// side, or the no-date-range text.
             /// </value>
             new ILabel DateRangeLabel { get; }
             /// <summary>
